Allow the main menu bar to be customised one top-level menu at a time. Today the only thing a derived class can override is the method that builds the entire bar. A variant that wants a different help menu, or no "eBOK" entry, must either repeat every other menu or accept the standard one in full. A derived class should be able to replace, extend or leave out any single top-level menu and inherit the rest. The standard bar must stay exactly as it is: same items, same order, same conditions, and "Projekty" still appearing only when EnableSBI is "true".

InsertMenuItems is one long virtual method. It works out two flags, isProductLine and hideSbi, and then hands every entry of every top-level menu to the navigator, from "_Firma" down to "eBOK". The class comment promises that a derived class can replace or extend the menu, and strictly speaking that is true. The unit it can replace, though, is the whole bar.

That makes the override point much coarser than the content. A subclass that calls the base method gets all the menus and can only append afterwards. A subclass that skips the base call gets nothing and has to restate every header, command id, shortcut and visibility condition it wanted to keep. Such a copy then drifts from the standard menu whenever an item is added here.

The body already has natural seams. Each top-level menu starts with an AddMenuItem call on "MenuRegion" that registers a parent name such as "MenuYear", "MenuFunction" or "MenuSmartBI", and the calls after it fill that parent. So I turn each of these stretches into its own protected virtual method and let InsertMenuItems call them in the present sequence. There are ten: company, year, function, projects, window, help, BI reports, Smart BI, budget and eBOK.

Order needs care. Many children pass position 0, for instance all four under "MenuSBI", so the numbers alone cannot tell them apart and the sequence of calls probably decides how they are shown. I therefore keep the calls inside each menu in their present order and list the menus in InsertMenuItems in the order they have now. The navigator then receives the same series of calls as before.

The two flags need different treatment. isProductLine does not decide a whole menu; it picks single items inside the company and help menus. I pass it to those two methods as an argument. An override then gets the value already worked out and can forward it to the base method, and the product line is still read once, before the first item is added.

The EnableSBI flag does decide a whole menu, since the if statement wraps the "_Projekty" parent and all four of its children. I move that condition up into InsertMenuItems, around the call, and the block becomes a plain method body one level shallower. A subclass that changes the projects menu then does not have to repeat the configuration check, and its version runs only when the setting asks for it. The price is that an override of that one method cannot force the menu on while the setting is off, which seems right for a setting that exists to switch it.

I considered describing the bar as a table of headers, ids and conditions and looping over it. The entries are too uneven for that. "O_kno", "Pomo_c" and "eBOK" are built directly with a decimal Tag, while others come from the creator with an int position, and some items pass a shortcut where others do not. A table would need special cases for all of these and would still not give a subclass an obvious place to step in. Methods keep the existing calls as they are.

I also considered a single overridable hook that runs at the end of InsertMenuItems. It would cover adding a menu, but not removing one or replacing its contents, because by then the navigator already holds the standard entries. The real need is to act before a given menu goes out, so the split has to follow the menus themselves.

Take the standard class with EnableSBI set to "true". Under the present lines, the "Kokp_it BI" item is followed by "_Projekty" at position 7, then commands 23456, 23459, 23457 and 23464, and then "O_kno" with Tag 8. Under the new lines, the function menu method ends with "Kokp_it BI", the condition holds, the projects method issues the same five calls, and the window method starts with Tag 8. With "True" the case-sensitive Equals gives false, and both versions go from "Kokp_it BI" straight to "O_kno".

Now take a subclass that wants no "eBOK" menu. Today, if it overrides InsertMenuItems and calls the base, the entry with Tag 14 and its login command 58100 have already been handed over by the time control returns. With the new lines it overrides the eBOK method with an empty body, and the last call the navigator gets is the budget item with id 32923. Everything before that is inherited.

Existing users are not disturbed. The container registers MenuItemsAdder for IMenuItemsAdder, and the interface and the public signature of InsertMenuItems do not change. A class that already overrides InsertMenuItems keeps working too, since its override simply never reaches the new methods unless it calls the base. The new methods are protected because calling one from outside, on its own, would add a menu twice.

One edge case is an override that drops a menu whose name some other menu fills. In the projects part, the children of "MenuSBI" all sit beside their parent, so leaving the menu out also leaves out its children. The other menus probably follow the same pattern, with nested submenus staying within their top-level menu, but that is worth a check while splitting. A subclass that adds its own items also needs the navigator and the creator; it most likely receives both for its own constructor and can keep them there.

Some comments stop being true and have to follow. The opening comment says InsertMenuItems asks the creator for each entry, the method summary says it runs straight through, the year comment speaks of "MenuFunction" being added below, and the remark on the last child says the method ends after registering every menu. I reword these and give each new method a short summary of the parent it registers, because that name is what an override must use to add children.

A test should record the AddMenuItem calls on a fake navigator and compare parent, header and registered name with the present sequence, for both values of the product line flag and with EnableSBI set to "true", set to "True" and missing. A second test should use a small subclass that overrides one method with an empty body and check that only that menu disappears. A third should extend a menu after calling the base and check that the extra item arrives before the next top-level entry.

@@ -1,6 +1,7 @@
 /*
- * Builds the whole main menu bar in one pass: InsertMenuItems asks the injected menu items creator
- * for each entry and hands it to the shell navigator together with the name of its parent.
+ * Builds the whole main menu bar: InsertMenuItems calls one overridable method per top-level menu,
+ * and each of them asks the injected menu items creator for its entries and hands them to the shell
+ * navigator together with the name of their parent.
  * Top-level entries go under "MenuRegion". A call that passes a third name also registers that
  * item as a parent, and later calls fill it with children, so the code always adds a parent before
  * any of its children. Two inputs change the result: whether the application info reports
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Holds no state of its own beyond the three injected collaborators. InsertMenuItems is
-    /// virtual, so a derived class can replace or extend the menu it builds.
+    /// virtual, so a derived class can replace the whole menu bar, and so is the method behind
+    /// each top-level menu, so it can also replace, extend or drop one menu and keep the rest.
     /// </summary>
     public class MenuItemsAdder : IMenuItemsAdder
     {
@@ -61,10 +63,10 @@
         }
 
         /// <summary>
-        /// Runs straight through with no loops. Only three branches change which items appear: the
-        /// password item, the "Projekty" submenu and the suggestion item. Each submenu is
-        /// registered by the call that creates its parent, then filled by the calls that follow,
-        /// until the next top-level entry starts.
+        /// Reads the two inputs once, before any item is added, and then calls one method per
+        /// top-level menu. The navigator receives the items in the order of these calls. The
+        /// "Projekty" menu is decided here as a whole; the password and suggestion items are
+        /// decided inside the company and help menus, which get the product line as an argument.
         /// </summary>
         public virtual void InsertMenuItems()
         {
@@ -79,6 +81,31 @@
             // "TRUE" or " true" give false, as does a missing key. When the result is true, the
             // "Projekty" submenu further down is added.
             var hideSbi = !string.IsNullOrEmpty(enableSbi) && enableSbi.Equals("true");
+
+            // Many items share position 0, so the order of these calls matters.
+            InsertCompanyMenu(isProductLine);
+            InsertYearMenu();
+            InsertFunctionMenu();
+            // Only the exact value "true" lets the projects menu in. Otherwise neither "MenuSBI"
+            // nor its four children are ever registered.
+            if (hideSbi)
+            {
+                InsertProjectsMenu();
+            }
+            InsertWindowMenu();
+            InsertHelpMenu(isProductLine);
+            InsertBiReportsMenu();
+            InsertSmartBiMenu();
+            InsertBudgetMenu();
+            InsertEbokMenu();
+        }
+
+        /// <summary>
+        /// Registers "MenuCompany" and fills it together with its nested submenus. The
+        /// password-change item is left out when isProductLine is true.
+        /// </summary>
+        protected virtual void InsertCompanyMenu(bool isProductLine)
+        {
             // Top-level entries built directly take a decimal Tag and no visibility condition.
             // Creator-built top-level entries pass an int position instead. In "MenuRegion" these
             // numbers run -10 here, then -2, -1, 7, 8, 9, 11, 12, 13 and 14, and this entry has
@@ -231,8 +258,16 @@
                 "MenuCompany",
                 _menuItemsCreator.CreateNativeCommandMenuItem("_Koniec", "Zakończenie pracy programu", "Alt+F4", 57665, MenuItemVisibilityCondition.Always, 18)
                 );
+        }
+
+        /// <summary>
+        /// Registers "MenuYear" and fills it with the commands for months, years and currency
+        /// revaluation.
+        /// </summary>
+        protected virtual void InsertYearMenu()
+        {
              // Position -2 places "MenuYear" on the same number scale as the -10 Tag of the
-             // company entry and the -1 of "MenuFunction" added below.
+             // company entry and the -1 that InsertFunctionMenu gives to "MenuFunction".
              _shellNavigator.AddMenuItem(
                 "MenuRegion",
                 _menuItemsCreator.CreateMenuItem("R_ok", MenuItemVisibilityCondition.WhenCompanyOpened, -2),
@@ -303,6 +338,14 @@
                 "MenuYear",
                 _menuItemsCreator.CreateNativeCommandMenuItem("Długość roku", "Zmiana długości ostatniego roku", 32812, MenuItemVisibilityCondition.WhenCompanyOpened, 0)
                 );
+        }
+
+        /// <summary>
+        /// Registers "MenuFunction" and fills it with the commands that open the main parts of
+        /// the program.
+        /// </summary>
+        protected virtual void InsertFunctionMenu()
+        {
             // Registers "MenuFunction" at -1, the highest of the negative top-level numbers.
             _shellNavigator.AddMenuItem(
                 "MenuRegion",
@@ -353,36 +396,46 @@
                 "MenuFunction",
                 _menuItemsCreator.CreateNativeCommandMenuItem("Kokp_it BI", "", "Ctrl+0", 1700, MenuItemVisibilityCondition.WhenCompanyOpened_BI, 0)
                 );
-
-            // Entered only when EnableSBI is exactly "true", per the check near the top. Otherwise
-            // neither "MenuSBI" nor its four children are ever registered.
-            if (hideSbi)
-            {
-                // Position 7 sits just below the window menu's Tag of 8.
-                _shellNavigator.AddMenuItem(
-                    "MenuRegion",
-                    _menuItemsCreator.CreateMenuItem("_Projekty", MenuItemVisibilityCondition.WhenCompanyOpened, 7),
-                    "MenuSBI"
-                    );
-                 // The SBI children pass Always, but they hang under a parent marked
-                 // WhenCompanyOpened.
-                 _shellNavigator.AddMenuItem(
-                    "MenuSBI",
-                    _menuItemsCreator.CreateNativeCommandMenuItem("_Nowy SBI", "", 23456, MenuItemVisibilityCondition.Always, 0)
-                    );
-                 _shellNavigator.AddMenuItem(
-                    "MenuSBI",
-                    _menuItemsCreator.CreateNativeCommandMenuItem("_Zapisz SBI", "", 23459, MenuItemVisibilityCondition.Always, 0)
-                    );
-                 _shellNavigator.AddMenuItem(
-                    "MenuSBI",
-                    _menuItemsCreator.CreateNativeCommandMenuItem("_Otwórz SBI", "", 23457, MenuItemVisibilityCondition.Always, 0)
-                    );
-                 _shellNavigator.AddMenuItem(
-                    "MenuSBI",
-                    _menuItemsCreator.CreateNativeCommandMenuItem("_Właściwości SBI", "", 23464, MenuItemVisibilityCondition.Always, 0)
-                    );
-            }
+        }
+
+        /// <summary>
+        /// Registers "MenuSBI" and fills it. InsertMenuItems calls this only when the EnableSBI
+        /// setting is exactly "true", so an override need not check the setting again.
+        /// </summary>
+        protected virtual void InsertProjectsMenu()
+        {
+            // Position 7 sits just below the window menu's Tag of 8.
+            _shellNavigator.AddMenuItem(
+                "MenuRegion",
+                _menuItemsCreator.CreateMenuItem("_Projekty", MenuItemVisibilityCondition.WhenCompanyOpened, 7),
+                "MenuSBI"
+                );
+            // The SBI children pass Always, but they hang under a parent marked
+            // WhenCompanyOpened.
+            _shellNavigator.AddMenuItem(
+                "MenuSBI",
+                _menuItemsCreator.CreateNativeCommandMenuItem("_Nowy SBI", "", 23456, MenuItemVisibilityCondition.Always, 0)
+                );
+            _shellNavigator.AddMenuItem(
+                "MenuSBI",
+                _menuItemsCreator.CreateNativeCommandMenuItem("_Zapisz SBI", "", 23459, MenuItemVisibilityCondition.Always, 0)
+                );
+            _shellNavigator.AddMenuItem(
+                "MenuSBI",
+                _menuItemsCreator.CreateNativeCommandMenuItem("_Otwórz SBI", "", 23457, MenuItemVisibilityCondition.Always, 0)
+                );
+            _shellNavigator.AddMenuItem(
+                "MenuSBI",
+                _menuItemsCreator.CreateNativeCommandMenuItem("_Właściwości SBI", "", 23464, MenuItemVisibilityCondition.Always, 0)
+                );
+        }
+
+        /// <summary>
+        /// Registers "MenuWindow" and fills it with the toolbar, colour scheme and window
+        /// arrangement items.
+        /// </summary>
+        protected virtual void InsertWindowMenu()
+        {
             // Built directly, like "_Firma", with decimal Tag 8m and no visibility condition
             // argument.
             _shellNavigator.AddMenuItem("MenuRegion", new MenuItem { Header = "O_kno", Tag = 8m }, "MenuWindow");
@@ -427,7 +480,14 @@
                 "MenuWindow",
                 _menuItemsCreator.CreateNativeCommandMenuItem("_Zamknij wszystkie okna", "Zamknij wszystkie okna.", 57654, MenuItemVisibilityCondition.WhenCompanyOpened, 0)
                 );
-
+        }
+
+        /// <summary>
+        /// Registers "MenuHelp" and fills it. The suggestion item is added only when
+        /// isProductLine is true.
+        /// </summary>
+        protected virtual void InsertHelpMenu(bool isProductLine)
+        {
             // Built directly with Tag 9m; every help item below passes Always, so help stays
             // usable with no company open.
             _shellNavigator.AddMenuItem("MenuRegion", new MenuItem { Header = "Pomo_c", Tag = 9m }, "MenuHelp");
@@ -511,6 +571,13 @@
                 "MenuHelp",
                 _menuItemsCreator.CreateNativeCommandMenuItem("_O programie...", "Wyświetla informacje o programie AMFM", 57664, MenuItemVisibilityCondition.Always, 0)
                 );
+        }
+
+        /// <summary>
+        /// Registers "MenuZestawieniaBI" and fills it with the refresh command and a separator.
+        /// </summary>
+        protected virtual void InsertBiReportsMenu()
+        {
             // The BI-related top-level entries take positions 11, 12 and 13 and are gated by the
             // _BI or _SmartBI conditions, not by WhenCompanyOpened alone.
             _shellNavigator.AddMenuItem(
@@ -526,6 +593,13 @@
                 "MenuZestawieniaBI",
                 _menuItemsCreator.CreateMenuItem("-", MenuItemVisibilityCondition.WhenCompanyOpened_BI, 0)
                 );
+        }
+
+        /// <summary>
+        /// Registers "MenuSmartBI" and fills it with the report list commands and a separator.
+        /// </summary>
+        protected virtual void InsertSmartBiMenu()
+        {
              // Registers "MenuSmartBI" under the distinct WhenCompanyOpened_SmartBI condition,
              // which its three children repeat.
              _shellNavigator.AddMenuItem(
@@ -545,6 +619,13 @@
                 "MenuSmartBI",
                 _menuItemsCreator.CreateMenuItem("-", MenuItemVisibilityCondition.WhenCompanyOpened_SmartBI, 0)
                 );
+        }
+
+        /// <summary>
+        /// Registers "MenuBudzet" and adds its single command.
+        /// </summary>
+        protected virtual void InsertBudgetMenu()
+        {
              // "_Budżet" shares WhenCompanyOpened_BI with "_Zestawienia BI", not the SmartBI
              // condition.
              _shellNavigator.AddMenuItem(
@@ -556,13 +637,19 @@
                 "MenuBudzet",
                 _menuItemsCreator.CreateNativeCommandMenuItem("_Wprowadzanie planu budżetu", "", 32923, MenuItemVisibilityCondition.WhenCompanyOpened_BI, 0)
                 );
+        }
+
+        /// <summary>
+        /// Registers "MenuEbok" and adds its single command.
+        /// </summary>
+        protected virtual void InsertEbokMenu()
+        {
              // The last top-level entry, built directly with Tag 14m, the highest number given in
              // "MenuRegion".
              _shellNavigator.AddMenuItem(
                 "MenuRegion",
                 new MenuItem { Header = "eBOK", Tag = 14m }, "MenuEbok");
-             // The only child of "MenuEbok", shown Always; with it the method ends after
-             // registering every menu.
+             // The only child of "MenuEbok", shown Always.
              _shellNavigator.AddMenuItem(
                 "MenuEbok",
                 _menuItemsCreator.CreateNativeCommandMenuItem("Zaloguj się do eBOKa", 58100, MenuItemVisibilityCondition.Always, 0)
